Forwarding rules can't be reordered. The rule panel shows the rules in their loaded order and adds new rules at the bottom. Saving carefully keeps the list order, so order clearly matters, yet the user has no way to change it except deleting and re-creating rules. The user should be able to move the selected rules up or down, with buttons beside the grid and from the keyboard, and the saved list should then follow the grid order. Clicking a column header should no longer sort the grid, because the displayed order now is the saved order.

Today the panel fills the grid in LoadOptions from the caller's list, one row per rule, in list order. btnNew_Click appends a new row at the bottom. SaveOptions works hard to keep that order. An edited clone is put back at the same index with rules.IndexOf, rules.RemoveAt and rules.Insert, and a new rule is appended with rules.Add. The comment there says this is so "the order of rules is kept". So order is part of the saved data, yet nothing in the panel lets the user change it. The only workaround is to remove rules and add them again, which loses nothing but costs the user a lot of wizard clicks.

Four columns of the grid can also be sorted from their header: colComp and colAttach have SortMode set to Automatic, and the text box columns colFrom and colTo are sortable by default because they set no SortMode. A header click already rearranges the rows without any effect on what gets saved. Once the grid order becomes the saved order, that would be confusing: a click would silently reshuffle the rules that are then written back. So I turn sorting off on those four columns. colComp and colAttach become NotSortable, and colFrom and colTo get NotSortable explicitly.

The moving itself happens only in the grid, in the same spirit as the rest of the panel: nothing touches the loaded list before SaveOptions. A new flag, orderChanged, records that rows were moved since the last load or save. LoadOptions clears it next to the other pending state, and SaveOptions clears it once it has applied the order. I considered recording moves in terms of the rules list, for example as pairs of indices, but row Tags already change identity when rules are edited, and new rules have no index yet. The grid itself is the only place where the wanted order is always complete and current. So SaveOptions reads the order back from tblRules.Rows at the end.

That read-back is done as a third phase, after removals and modifications. At that point every row's Tag is an object that is in rules. Loaded rules that were never edited stay where they were. Edited clones have just replaced their originals or been appended, and new rules have just been appended. The removed rules are already gone from both the grid and the list. Walking the rows with a running target index, I look up each rule with IndexOf. If it is not at target, I move it there with RemoveAt and Insert. Then target goes up by one. A rule that no row holds (none should exist, but the list belongs to the caller) is simply not touched and ends up after the others in its old relative order. A row whose rule is not found is skipped, so target still matches the number of placed rules.

A concrete case: rules holds A, B, C. The user selects C and presses the up button twice. Under the present lines this is impossible, and saving leaves A, B, C. Under the new lines the grid reads C, A, B, orderChanged is true, and CountChanges returns 0 + 0 + 1 = 1. In the order phase, C is found at 2 and moved to 0, giving C, A, B. A is then at 1, which equals target 1, and B is at 2, which equals target 2, so nothing else moves.

A mixed case: the user edits B into clone B1, adds N, and moves B1 and then N to the top. After the modification phase, rules is A, B1, C, N. The grid is N, B1, A, C. The walk moves N from 3 to 0, giving N, A, B1, C. Then it moves B1 from 2 to 1, giving N, B1, A, C. A and C already sit at 2 and 3.

CountChanges feeds the progress bar's maximum in the options dialog, which adds it to the other panels' counts. The order phase takes exactly one PerformStep, so CountChanges adds one when orderChanged is set and nothing otherwise. The phase reuses the existing "FwdRules_Updating" text from ctlLang rather than a new key, so no new localized string is needed.

Moving rows is one routine, MoveSelectedRows, taking an offset of -1 or 1. It copies SelectedRows into a list sorted by Index, because SelectedRows changes while rows leave and re-enter the grid. It refuses to move at all when the topmost selected row is at 0 and the offset is -1, or when the bottom one is the last row and the offset is 1, so a selection block keeps its shape. Moving up goes from the top row of the selection and moving down from the bottom row, which I get by reversing the sorted list. That way two selected rows never swap with each other. For selected rows 2 and 3 moving up, row 2 goes to 1 and the old row 1 slides to 2, then row 3 goes to 2 and pushes it to 3. Each row is taken out with Rows.RemoveAt and put back with Rows.Insert at index plus offset, which should be fine in this grid because it is unbound and AllowUserToAddRows is false.

Before moving, I call tblRules.EndEdit so that a half-finished compression or checkbox edit reaches tblRules_CellValueChanged, and through it SetRule, while its row is still in place. After moving, I set CurrentCell to the first moved row in colFrom, a read-only column, so no cell editor opens. Then I clear the selection and select the moved rows again, mark orderChanged and Modified, and call IfRulesSelected.

IfRulesSelected already runs on every SelectionChanged, so it is the natural place to enable the new buttons. It still sets Edit and Remove from whether anything is selected and returns that same flag. It now also finds the lowest and highest selected index: up is enabled only when the lowest is above 0, and down only when the highest is below the last row. Its summary comment is updated to say so.

The buttons are btnUp and btnDown, created and wired in InitializeComponent like the other three. They use the glyphs U+25B2 and U+25BC as text, so they need no new resource entries or translations. Their layout is computed in the constructor by PlaceMoveButtons, after InitializeComponent has applied the resource layout. Each button is a square as high as btnEdit. The grid is narrowed by one button width plus a gap, and the two buttons stack to its right from its top edge, anchored top and right. The grid itself is probably anchored on the right as well, so they should stay beside it when the panel resizes; that still has to be checked on a real form. For the keyboard, a KeyDown handler on tblRules turns Alt+Up and Alt+Down into moves and sets Handled. The grid then probably does not also move the current cell or open a combo box, which is worth confirming by hand.

Tests should pin down a few things. Moving the last row to the top and saving puts that rule first in the loaded list. Moving the first row up does nothing and leaves CountChanges unchanged. A block selection keeps its shape when moved. Editing a rule and then moving it saves the clone at the new position with no stale original left behind. Removing a moved row saves the remaining order. A load after a move resets CountChanges to zero. The header comment and the SaveOptions and CountChanges comments are updated to describe the third phase.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of auto-forward rules in a grid and collects edits until they are saved.
  * LoadOptions fills the grid from the caller's list. New, Edit, Remove, double clicks and in-grid
- * cell edits then record pending changes without touching that list. Each row's Tag holds its
- * current rule, and each rule's Tag marks it as unchanged (null), newly added (the modRules list)
- * or an edited clone (the original rule). SaveOptions applies the pending removals and then the
- * modifications to the loaded list, and clears them.
+ * cell edits then record pending changes without touching that list. The up and down buttons, or
+ * Alt+Up and Alt+Down in the grid, move the selected rows, and the grid order becomes the order of
+ * the saved list; header sorting is therefore off. Each row's Tag holds its current rule, and each
+ * rule's Tag marks it as unchanged (null), newly added (the modRules list) or an edited clone (the
+ * original rule). SaveOptions applies the pending removals, then the modifications, then the new
+ * row order to the loaded list, and clears them.
  */
 namespace ERService.Gui.Internal
 {
@@ -31,6 +33,8 @@
 		private System.Windows.Forms.Button btnNew;
 		private System.Windows.Forms.Button btnRemove;
 		private System.Windows.Forms.Button btnEdit;
+		private System.Windows.Forms.Button btnUp;
+		private System.Windows.Forms.Button btnDown;
 
 		private System.Windows.Forms.DataGridViewCheckBoxColumn dataGridViewCheckBoxColumn1;
 		private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
@@ -65,6 +69,11 @@
 		/// instead of treating them as user edits.
 		/// </summary>
 		private bool programmicalCellValueChange;
+		/// <summary>
+		/// Set when rows have been moved up or down since the last load or save, so SaveOptions
+		/// puts the loaded list into the grid order.
+		/// </summary>
+		private bool orderChanged;
 
 		public AutofwdOptions()
 		{
@@ -85,6 +94,26 @@
 			colComp.DisplayMember = "String";
 			colComp.ValueMember = "Level";
 			colComp.DataSource = MailCompression.Compressions;
+
+			PlaceMoveButtons();
+		}
+
+		/// <summary>
+		/// Puts the up and down buttons in a column right of the grid, sized as squares of the
+		/// Edit button's height, and narrows the grid to make room. It runs after
+		/// InitializeComponent, so the grid already has its resource layout.
+		/// </summary>
+		void PlaceMoveButtons()
+		{
+			const int gap = 6;
+			int size = btnEdit.Height;
+
+			tblRules.Width -= size + gap;
+			btnUp.Size = new System.Drawing.Size(size, size);
+			btnDown.Size = new System.Drawing.Size(size, size);
+			btnUp.Left = btnDown.Left = tblRules.Right + gap;
+			btnUp.Top = tblRules.Top;
+			btnDown.Top = btnUp.Bottom + gap;
 		}
 
 		public void OnLocalized()
@@ -108,6 +137,7 @@
 			tblRules.Rows.Clear();
 			modRules.Clear();
 			remRules.Clear();
+			orderChanged = false;
 			this.rules = rules;
 
 			if (rules != null)
@@ -242,7 +272,8 @@
 
 		/// <summary>
 		/// Enables Edit and Remove exactly when at least one row is selected, and returns that
-		/// state.
+		/// state. Up is enabled only when no selected row is the first one, and down only when
+		/// no selected row is the last one.
 		/// </summary>
 		bool IfRulesSelected()
 		{
@@ -251,6 +282,23 @@
 			bool flag = (rows != null && rows.Count > 0);
 
 			this.btnEdit.Enabled = this.btnRemove.Enabled = flag;
+
+			bool canMoveUp = false;
+			bool canMoveDown = false;
+			if (flag)
+			{
+				int first = int.MaxValue;
+				int last = -1;
+				foreach (DataGridViewRow row in rows)
+				{
+					first = Math.Min(first, row.Index);
+					last = Math.Max(last, row.Index);
+				}
+				canMoveUp = first > 0;
+				canMoveDown = last >= 0 && last < tblRules.Rows.Count - 1;
+			}
+			this.btnUp.Enabled = canMoveUp;
+			this.btnDown.Enabled = canMoveDown;
 
 			return flag;
 		}
@@ -323,6 +371,80 @@
 			EditSelectedRow();
 		}
 
+		/// <summary>
+		/// Moves every selected row one place up (offset -1) or down (offset 1), keeping the
+		/// selection on the moved rows. Nothing moves when a selected row is already at the edge
+		/// the block would move past. Only the grid changes; SaveOptions copies the order into
+		/// the loaded list.
+		/// </summary>
+		void MoveSelectedRows(int offset)
+		{
+			DataGridViewSelectedRowCollection rows = this.tblRules.SelectedRows;
+			if (rows == null || rows.Count == 0)
+				return;
+
+			// Rows are copied out first because moving them changes SelectedRows.
+			List<DataGridViewRow> selectedRows = new List<DataGridViewRow>();
+			foreach (DataGridViewRow row in rows)
+			{
+				selectedRows.Add(row);
+			}
+			selectedRows.Sort(delegate(DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
+
+			if (offset < 0 && selectedRows[0].Index == 0)
+				return;
+			if (offset > 0 && selectedRows[selectedRows.Count - 1].Index == tblRules.Rows.Count - 1)
+				return;
+
+			// A pending in-cell edit is committed first, so it reaches the rule before its row
+			// leaves the grid.
+			tblRules.EndEdit();
+
+			// Moving up starts with the top row and moving down with the bottom row, so rows of
+			// the selection never swap with each other.
+			if (offset > 0)
+				selectedRows.Reverse();
+
+			foreach (DataGridViewRow row in selectedRows)
+			{
+				int index = row.Index;
+				tblRules.Rows.RemoveAt(index);
+				tblRules.Rows.Insert(index + offset, row);
+			}
+
+			tblRules.CurrentCell = selectedRows[0].Cells[colFrom.Index];
+			tblRules.ClearSelection();
+			foreach (DataGridViewRow row in selectedRows)
+			{
+				row.Selected = true;
+			}
+
+			orderChanged = true;
+			Modified = true;
+			IfRulesSelected();
+		}
+
+		private void btnUp_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedRows(-1);
+		}
+
+		private void btnDown_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedRows(1);
+		}
+
+		private void tblRules_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Alt+Up and Alt+Down move the selected rows; the key is marked handled so the grid
+			// does not also move the current cell.
+			if (e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				MoveSelectedRows(e.KeyCode == Keys.Up ? -1 : 1);
+				e.Handled = true;
+			}
+		}
+
 		private void tblRules_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
 			DataGridViewSelectedRowCollection rows = this.tblRules.SelectedRows;
@@ -339,16 +461,18 @@
 
 		/// <summary>
 		/// A rule edited several times counts once, since SetRule replaces its earlier clone in
-		/// modRules.
+		/// modRules. A new row order counts as one more change, matching the single progress step
+		/// SaveOptions takes for it.
 		/// </summary>
 		public override int CountChanges()
 		{
-			return remRules.Count + modRules.Count;
+			return remRules.Count + modRules.Count + (orderChanged ? 1 : 0);
 		}
 
 		public void SaveOptions()
 		{
-			// Removals are applied first, with one progress step per rule, then updates.
+			// Removals are applied first, with one progress step per rule, then updates, and last
+			// a new row order in a single step.
 			if (remRules.Count > 0)
 			{
 				FormProgress.Instance.SetProgress(ctlLang["FwdRules_Deleting"]);
@@ -394,6 +518,32 @@
 				modRules.Clear();
 			}
 
+			if (orderChanged)
+			{
+				// Every row now holds a rule that is in rules, since edited clones and new rules
+				// have just been written there. Each one is moved to the index of its row; rules
+				// that no row holds end up after them in their old order.
+				FormProgress.Instance.SetProgress(ctlLang["FwdRules_Updating"]);
+				int target = 0;
+				foreach (DataGridViewRow row in tblRules.Rows)
+				{
+					AutofwdRule rule = row.Tag as AutofwdRule;
+					int pos = rules.IndexOf(rule);
+					if (pos < 0)
+						continue;
+
+					if (pos != target)
+					{
+						rules.RemoveAt(pos);
+						rules.Insert(target, rule);
+					}
+					target++;
+				}
+				orderChanged = false;
+
+				FormProgress.Instance.PerformStep();
+			}
+
 			Modified = false;
 		}
 
@@ -485,6 +635,8 @@
 			this.btnNew = new System.Windows.Forms.Button();
 			this.btnRemove = new System.Windows.Forms.Button();
 			this.btnEdit = new System.Windows.Forms.Button();
+			this.btnUp = new System.Windows.Forms.Button();
+			this.btnDown = new System.Windows.Forms.Button();
 			this.dataGridViewCheckBoxColumn1 = new System.Windows.Forms.DataGridViewCheckBoxColumn();
 			this.dataGridViewTextBoxColumn1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.dataGridViewTextBoxColumn2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -520,6 +672,7 @@
 			this.tblRules.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.tblRules_CellMouseDown);
 			this.tblRules.SelectionChanged += new System.EventHandler(this.tblRules_SelectionChanged);
 			this.tblRules.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.tblRules_CellValueChanged);
+			this.tblRules.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tblRules_KeyDown);
 			// 
 			// colEnabled
 			// 
@@ -535,6 +688,7 @@
 			resources.ApplyResources(this.colFrom, "colFrom");
 			this.colFrom.Name = "colFrom";
 			this.colFrom.ReadOnly = true;
+			this.colFrom.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
 			// 
 			// colTo
 			// 
@@ -543,6 +697,7 @@
 			resources.ApplyResources(this.colTo, "colTo");
 			this.colTo.Name = "colTo";
 			this.colTo.ReadOnly = true;
+			this.colTo.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
 			// 
 			// colComp
 			// 
@@ -551,7 +706,7 @@
 			resources.ApplyResources(this.colComp, "colComp");
 			this.colComp.Name = "colComp";
 			this.colComp.Resizable = System.Windows.Forms.DataGridViewTriState.True;
-			this.colComp.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
+			this.colComp.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
 			// 
 			// colAttach
 			// 
@@ -559,7 +714,7 @@
 			resources.ApplyResources(this.colAttach, "colAttach");
 			this.colAttach.Name = "colAttach";
 			this.colAttach.Resizable = System.Windows.Forms.DataGridViewTriState.False;
-			this.colAttach.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
+			this.colAttach.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
 			// 
 			// btnNew
 			// 
@@ -581,6 +736,22 @@
 			this.btnEdit.Name = "btnEdit";
 			this.btnEdit.UseVisualStyleBackColor = true;
 			this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
+			// 
+			// btnUp
+			// 
+			this.btnUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnUp.Name = "btnUp";
+			this.btnUp.Text = "\u25B2";
+			this.btnUp.UseVisualStyleBackColor = true;
+			this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
+			// 
+			// btnDown
+			// 
+			this.btnDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnDown.Name = "btnDown";
+			this.btnDown.Text = "\u25BC";
+			this.btnDown.UseVisualStyleBackColor = true;
+			this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
 			// 
 			// dataGridViewCheckBoxColumn1
 			// 
@@ -635,6 +806,8 @@
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.ctlLang);
+			this.Controls.Add(this.btnDown);
+			this.Controls.Add(this.btnUp);
 			this.Controls.Add(this.btnEdit);
 			this.Controls.Add(this.btnRemove);
 			this.Controls.Add(this.btnNew);
